Forms that list amounts in the detail table have no way to show a page total. Callers such as the securities and futures forms print rows of amounts but have to add totals elsewhere or not at all, and a subclass that shifts rows would get a different sum from what the page shows. Add an opt-in page total: a form names the detail columns it wants summed in `TotalColumns`, and each page then ends its detail table with a line holding the sum of the amounts printed in those columns on that page. Forms that name nothing must keep exactly today's layout and output.

The detail area is built in MakeSlots. The first line holds column captions and then `listRows` lines of cells, one per row of DataRows[0] for the page. The vertical space comes from a fixed formula. `lineHeight` is `min(14, height × 0.6 / (listRows + 1))` and `fixedHeight` is what remains for the fixed-item grid. The `listRows + 1` counts the caption line plus the rows. No line is reserved for anything else, so nothing sits under the table. OnDataManager turns amounts into unsigned, grouped, right-aligned text with the sign in IsMinus, and nothing adds those values up.

The obvious place to sum would be the raw rows, adding up `rows[recno][column]` for the page's recno range inside MakeSlots. I don't want that. OnDataManager is virtual, and at least one form overrides it to read `StartRec + recno_` instead of `recno_`. The zero rule, onJudgeJyoken and onProcessData can also blank or rewrite a cell after the value is read. A sum over raw rows would then disagree with the figures on the paper. The total should come from the cells as MakePage leaves them, after every handler has run, and only from cells that will actually be drawn.

MakePage has to know which column each processed record belongs to. Today MakeSlots returns `KeyValuePair<OutRecClass, int>`, the record and its recno, and fixed cells and detail cells look the same apart from their position in the list. I could work the column out from the index, but that depends on the order the loops happen to append in. I could also key a dictionary on the original record, but handlers receive the record by ref and may replace it. So I will swap the pair for a small private `Slot` holding the record, the recno and the detail column index, with -1 for fixed cells. MakePage reads `slot.Record` and `slot.RecNo` where it used to read Key and Value, so the pipeline does not change.

The feature has to be opt-in, because a totals line takes vertical space. If every table got one, the fixed grid of every form would shrink. The switch is a public `HashSet<string> TotalColumns`, empty by default, holding detail column names as they appear in the table, such as "C6". A subclass adds its names in its constructor. MakeSlots reserves the extra line only when at least one printed column is named there: `totalLines` is `columns.Exists(TotalColumns.Contains) ? 1 : 0`. The two layout expressions then use `listRows + 1 + totalLines`. To make that test possible before the heights are computed, the column list has to be built earlier. That means moving the loop that skips VIEWIDX and A up to just after `listRows`, still inside a `listRows > 0` guard and in the same table order.

With no names set, `totalLines` is 0 and the formulas give the same numbers as today. For ten detail rows, lineHeight stays min(14, 768 × 0.6 / 11) = 14 and fixedHeight stays 768 − 154 = 614. With a named column and ten rows, lineHeight is min(14, 768 × 0.6 / 12) = 14, still capped, and fixedHeight becomes 768 − 168 = 600. I will extend the worked-sizes comment to give both figures. The ceiling-division comment that uses 614 stays correct, because it describes the case without totals.

The totals line goes at the foot of the table, at `listTop + (listRows + 1) * lineHeight`, the line after the last row the page can hold. Short last pages are the reason. The row loop breaks once `recno >= rows.Length`, and I want the total in the same place on every page, not floating up under the last filled row. Each total cell has the same x and width as its column and uses `listFont`. It gets the same item name as the detail cells, `{tag}_D_{number}_{column}`, so anything that inspects FieldName sees a familiar name. MakeSlots hands the totals back through an `out OutRecClass[]` sized to the column count, with null for columns that are not totalled. When there is no detail area the array is empty.

In MakePage I keep three arrays parallel to the totals: the running sum, whether any amount was found, and whether any other text appeared in that column on the page. After the pipeline finishes with a detail record and the record goes into `records`, a helper looks at `Text[0]`. Cells that are not IsPrint or are empty add nothing. Text that ToAmount accepts is parsed, negated when IsMinus is set, and added. Any other printed text marks the column as mixed. ToAmount's pattern already accepts the grouped, unsigned text that OnDataManager produces, such as "1,234.50", so the formatted cell reads back into the number it came from. Only the first text line counts. Multi-line cells are not an amount shape this class produces.

After the loop, each non-null total is filled only if an amount was found, the column is not mixed and the sum is not zero. Its text is `FormatAmount(Math.Abs(sum))`, IsMinus is set from the sign and the alignment is Far, the same treatment OnDataManager gives a single amount. Otherwise its text is set to empty. The totals are appended after all other records, so earlier records keep their order. DrawPage draws every record in the list that is marked IsPrint. On blank-form prints each total gets a frame, and since its Caption stays null it gets no caption box. A negative total gets the minus sign at the left edge through DrawRecord's existing IsMinus branch.

I keep the totals out of OnDataManager and the three events on purpose. Those handlers are written against a recno into DataRows[0], and some subclasses offset it or index their own arrays with it. A total has no row, and passing 0 or -1 would feed them something false. Skipping the zero rule also means a zero total stays blank even where onJyokenZero would print "0" in a cell. That is the simpler rule to state, and it only affects forms that opt in. One assumption still has to be checked in OutRecClass: that a newly constructed record is printable. The detail cells rely on that today until onJudgeJyoken says otherwise.

Here is a worked example. Take table KOC1141 with columns VIEWIDX, A, C5 and C6, a layout of 10 rows, 23 rows of data and `TotalColumns` holding "C6". Page 3 gets recno 20 to 22. Say C6 holds "1000", "-250" and "". The cells print "1,000", "250" with IsMinus, and an empty cell (blank unless onJyokenZero says otherwise). The sum is 1000 − 250 = 750, so the total cell at the table's foot, 11 lines below listTop, shows "750" right-aligned. Today the same page shows the three cells and nothing under them. If C5 is also named and holds names like "ABC", C5 is marked mixed and its total stays blank.

Scale also works out. Adding 1234.50 and 10 gives a decimal whose scale is kept, 1244.50, and FormatAmount prints "1,244.50". If every printed value in a column is an integer, the total has no decimals either.

There are edge cases to keep in mind. A page past the last row, reachable when a caller raises MaxPageNo, still gets its totals line, and it stays blank. A named column missing from the table is simply never matched. A column of plain numeric codes without leading zeros would be summed if named, but naming is the form's choice. A table with only VIEWIDX and A keeps today's behaviour: columns is empty, so nothing is reserved.

The tests I'd write pin down a few things. With `TotalColumns` empty, MakePage must return the same records in the same places as now. With a named column, a page's total must equal the signed sum of its printed cells, including a subclass whose OnDataManager shifts recno. A column with mixed text, or with a zero sum, must get a blank total. A negative sum must give unsigned text with IsMinus set. On a short last page the totals line must stay at the foot.

@@ -83,6 +83,11 @@
         /// <summary>作っている頁（1から）</summary>
         public int CurPageNo { get; private set; }
 
+        /// <summary>
+        /// 頁計を印刷する明細の列（DataRows[0] のテーブルの列名、例 "C6"）。空なら頁計の行を作らず、レイアウトも変わりません。
+        /// </summary>
+        public HashSet<string> TotalColumns { get; } = new HashSet<string>();
+
         /// <summary>テスト印刷（用紙の位置合わせ）か。この製品では行いません</summary>
         public bool IsTest { get; }
 
@@ -141,10 +146,17 @@
             // CurPageNo is set first so that event handlers can read the page being built.
             CurPageNo = pageNo_;
             List<OutRecClass> records = new List<OutRecClass>();
-            foreach (KeyValuePair<OutRecClass, int> slot in MakeSlots(pageNo_))
-            {
-                OutRecClass outrec = slot.Key;
-                int recno = slot.Value;
+            OutRecClass[] totals;
+            List<Slot> slots = MakeSlots(pageNo_, out totals);
+            // Per detail column: the running sum, whether any amount was printed, and whether other
+            // text was printed, which leaves the total blank.
+            decimal[] sums = new decimal[totals.Length];
+            bool[] found = new bool[totals.Length];
+            bool[] mixed = new bool[totals.Length];
+            foreach (Slot slot in slots)
+            {
+                OutRecClass outrec = slot.Record;
+                int recno = slot.RecNo;
                 // Each cell goes through the steps in order, so every handler sees the text left
                 // by the one before. Handlers get the record by ref and may replace it; the record
                 // left in outrec is the one kept.
@@ -163,6 +175,33 @@
                 onJudgeJyoken?.Invoke(ref outrec, DataManager, recno);
                 onProcessData?.Invoke(ref outrec);
                 records.Add(outrec);
+                // The sum is taken from the cell as it is printed, after every handler, so it
+                // matches the page even when a subclass shifts rows or rewrites text.
+                if (slot.Column >= 0 && totals[slot.Column] != null)
+                {
+                    AddToTotal(outrec, slot.Column, sums, found, mixed);
+                }
+            }
+            for (int c = 0; c < totals.Length; c++)
+            {
+                OutRecClass total = totals[c];
+                if (total == null)
+                {
+                    continue;
+                }
+                // A column with no amounts, with other text, or summing to zero keeps a blank total.
+                if (found[c] && !mixed[c] && sums[c] != 0)
+                {
+                    total.IsMinus = sums[c] < 0;
+                    total.Text[0] = FormatAmount(Math.Abs(sums[c]));
+                    total.Position.Alignment = StringAlignment.Far;
+                }
+                else
+                {
+                    total.Text[0] = string.Empty;
+                }
+                // Totals skip OnDataManager and the events, whose recno is a row of DataRows[0].
+                records.Add(total);
             }
             return records;
         }
@@ -209,9 +248,11 @@
 
         /// <summary>
         /// 頁の欄を作ります：レイアウトの固定項目を3列の格子に並べ、その下に明細（DataRows[0] の表）を1頁の行数だけ並べます。
-        /// 値は recno（明細の行、DataRows[0] の添字）とともに返します。
+        /// TotalColumns の列があれば、明細の表の下に頁計の行を置きます。
+        /// 値は recno（明細の行、DataRows[0] の添字）と明細の列の番号（固定項目は -1）とともに返します。
+        /// totals_ は明細の列ごとの頁計の欄で、頁計を取らない列は null です。
         /// </summary>
-        private List<KeyValuePair<OutRecClass, int>> MakeSlots(int pageNo_)
+        private List<Slot> MakeSlots(int pageNo_, out OutRecClass[] totals_)
         {
             PrintLayout layout = PrintLayout.Get(printdll, ID);
             List<KeyValuePair<string, string>> fields = FixedFields(layout);
@@ -220,14 +261,31 @@
             // layout has rows.
             DataTable list = rows.Length > 0 ? rows[0].Table : null;
             int listRows = list == null ? 0 : layout.Rows;
+            List<string> columns = new List<string>();
+            if (listRows > 0)
+            {
+                foreach (DataColumn column in list.Columns)
+                {
+                    // VIEWIDX and A are left out of the detail columns. All other columns are
+                    // printed, in table order.
+                    if (column.ColumnName != "VIEWIDX" && column.ColumnName != "A")
+                    {
+                        columns.Add(column.ColumnName);
+                    }
+                }
+            }
+            // A totals line is reserved only when a printed column is named in TotalColumns, so
+            // forms without totals keep their layout.
+            int totalLines = columns.Exists(TotalColumns.Contains) ? 1 : 0;
 
             // Worked sizes: top = 28 + 18 = 46, and height = 842 − 28 − 46 = 768. With 10 detail
-            // rows, lineHeight = min(14, 768 × 0.6 / 11) = 14, which leaves fixedHeight = 768 −
-            // 154 = 614.
+            // rows and no totals, lineHeight = min(14, 768 × 0.6 / 11) = 14, which leaves
+            // fixedHeight = 768 − 154 = 614. A totals line adds one line: min(14, 768 × 0.6 / 12)
+            // = 14 and fixedHeight = 768 − 168 = 600.
             float top = Margin + TitleHeight;
             float height = PageHeight - Margin - top;
-            float lineHeight = listRows == 0 ? 0f : Math.Min(14f, height * 0.6f / (listRows + 1));
-            float fixedHeight = height - lineHeight * (listRows + 1);
+            float lineHeight = listRows == 0 ? 0f : Math.Min(14f, height * 0.6f / (listRows + 1 + totalLines));
+            float fixedHeight = height - lineHeight * (listRows + 1 + totalLines);
             // This is ceiling division. Seven fixed items need (7 + 2) / 3 = 3 grid lines, giving
             // cellHeight = min(20, (614 − 6) / 3) = 20 and columns (595 − 56) / 3 ≈ 179.7 wide.
             int fixedLines = (fields.Count + FixedColumns - 1) / FixedColumns;
@@ -235,7 +293,7 @@
             float columnWidth = (PageWidth - Margin * 2) / FixedColumns;
             Font font = GetFont(Math.Min(9f, cellHeight * 0.6f));
 
-            List<KeyValuePair<OutRecClass, int>> slots = new List<KeyValuePair<OutRecClass, int>>();
+            List<Slot> slots = new List<Slot>();
             for (int i = 0; i < fields.Count; i++)
             {
                 float x = Margin + (i % FixedColumns) * columnWidth;
@@ -246,22 +304,13 @@
                 OutRecClass outrec = new OutRecClass(new FieldNameClass(fields[i].Key), range, font, new JyokenClass { 個別判定要素 = fields[i].Value });
                 outrec.Caption = fields[i].Key;
                 outrec.CaptionRange = new RectangleF(x, y, columnWidth * 0.45f, cellHeight);
-                // Fixed cells are paired with recno 0, the first detail row.
-                slots.Add(new KeyValuePair<OutRecClass, int>(outrec, 0));
-            }
-
+                // Fixed cells are paired with recno 0, the first detail row, and column -1.
+                slots.Add(new Slot(outrec, 0, -1));
+            }
+
+            totals_ = new OutRecClass[columns.Count];
             if (listRows > 0)
             {
-                List<string> columns = new List<string>();
-                foreach (DataColumn column in list.Columns)
-                {
-                    // VIEWIDX and A are left out of the detail columns. All other columns are
-                    // printed, in table order.
-                    if (column.ColumnName != "VIEWIDX" && column.ColumnName != "A")
-                    {
-                        columns.Add(column.ColumnName);
-                    }
-                }
                 float listTop = top + fixedLines * cellHeight + 6f;
                 float width = (PageWidth - Margin * 2) / columns.Count;
                 Font listFont = GetFont(Math.Min(8f, Math.Min(lineHeight * 0.6f, width * 0.3f)));
@@ -290,7 +339,22 @@
                             outrec.Caption = columns[c];
                             outrec.CaptionRange = new RectangleF(range.X, listTop, width, lineHeight);
                         }
-                        slots.Add(new KeyValuePair<OutRecClass, int>(outrec, recno));
+                        slots.Add(new Slot(outrec, recno, c));
+                    }
+                }
+                if (totalLines > 0)
+                {
+                    // The totals line sits at the foot of the table, one line below the last row
+                    // the page can hold, even when the page runs out of rows early.
+                    float totalTop = listTop + (listRows + 1) * lineHeight;
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        if (TotalColumns.Contains(columns[c]))
+                        {
+                            RectangleF range = new RectangleF(Margin + c * width, totalTop, width, lineHeight);
+                            string name = string.Format("{0}_D_{1}_{2}", tag, number, columns[c]);
+                            totals_[c] = new OutRecClass(new FieldNameClass(name), range, listFont, new JyokenClass());
+                        }
                     }
                 }
             }
@@ -456,5 +520,43 @@
             decimal amount;
             return string.IsNullOrEmpty(text_) || (ToAmount(text_, out amount) && amount == 0);
         }
+
+        /// <summary>印刷する欄の金額を、その列の頁計に加えます</summary>
+        private static void AddToTotal(OutRecClass outrec_, int column_, decimal[] sums_, bool[] found_, bool[] mixed_)
+        {
+            string text = outrec_.Text[0];
+            // Cells not printed and empty cells add nothing.
+            if (!outrec_.IsPrint || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            decimal amount;
+            if (!ToAmount(text, out amount))
+            {
+                mixed_[column_] = true;
+                return;
+            }
+            // Printed amounts are unsigned with the sign in IsMinus, so "1,234" with IsMinus adds
+            // -1234.
+            sums_[column_] += outrec_.IsMinus ? -amount : amount;
+            found_[column_] = true;
+        }
+
+        /// <summary>頁の欄：レコードと明細の行（recno）、明細の欄なら列の番号（固定項目は -1）</summary>
+        private sealed class Slot
+        {
+            internal Slot(OutRecClass record_, int recno_, int column_)
+            {
+                Record = record_;
+                RecNo = recno_;
+                Column = column_;
+            }
+
+            internal OutRecClass Record { get; }
+
+            internal int RecNo { get; }
+
+            internal int Column { get; }
+        }
     }
 }
